The model-collection bounding box is built only from the start point of each boundary curve of the chosen filled region. Any arc or other curved edge that bulges past its end points is cut off, so the stored box can be smaller than the region the user drew. The command also crashes instead of clearing the stored settings when a saved level has been deleted. A region picked in a section or elevation gives X and Y values that mean nothing. The box should cover the whole outline, and only plan-view regions should be accepted.

Today `UpdateSettings` flattens the region's boundaries with `SelectMany` and keeps `c.GetEndPoint(0)` for every curve. It then takes the min and max of X and Y over those points. The comment above the min/max lines says plainly that only loop vertices contribute. That is enough for a region made of straight lines, because a polygon's extent is set by its corners. It is not enough for a region with a curved edge. Filled regions can have arcs, ellipses and splines in their sketch, and those edges can reach well beyond their end points.

Take a region closed by a line from (-2,0) to (2,0) and an arc from (2,0) through (0,2) back to (-2,0). Under the current lines the collected points are (-2,0) and (2,0), so X spans -2..2 and Y spans 0..0. The stored box is flat in Y even though the region clearly reaches Y = 2. Anything that later uses this box to collect model elements will miss the whole curved part.

The fix has to sample the curves themselves. I plan to gather points per curve in a helper, `CollectBoundaryPoints`. A `Line` still adds its two end points, so straight outlines keep exactly the extents they have now, and the corner example with (0,0) and (10,5) still gives X 0..10 and Y 0..5. Any other curve adds the result of `Tessellate()`. Those points lie on the curve and include both ends of a bound curve, so they cover the interior of ellipses, splines and arcs.

Tessellation alone still slightly underestimates an arc. The sampled points sit on the curve, but none is guaranteed to sit exactly at the top of the bulge. For arcs I can do better with an exact step. In a plan view the arc lies in a horizontal plane, so its extreme X and Y values can only be reached at the four points centre ± radius along X and along Y. Each of those candidates counts only if it lies on the bounded arc. `Arc.Project` returns an `IntersectionResult` whose `Distance` is zero for a point on the arc and positive otherwise. I accept a candidate when that distance is below a small tolerance constant.

In the half-circle example, the candidates (2,0), (-2,0) and (0,2) are on the arc. The candidate (0,-2) projects to an end point about 2.83 feet away and is dropped. The new result is X -2..2 and Y 0..2, which is the true extent. If an arc lies in a tilted plane, the candidates are off the circle and all of them are dropped, so only the tessellated points count. That is still never worse than the vertex-only approach.

I also considered projecting each curve's own bounding box, but `Curve` has no cheap bounding box in this API. Densely tessellating everything and never handling arcs exactly would also work, but it only narrows the error instead of removing it for the most common curved edge. Tessellation for general curves plus exact extremes for arcs is a small amount of code and is precise where it matters most.

The X/Y reasoning only holds if the region really lies in a horizontal plane. A filled region belongs to a view, and one drawn in a section or elevation sits in a vertical plane. Its X and Y extents would describe a slice, not a footprint. The right place to stop this is the pick step in `OpenSettingWindowCycle`. After the picked element resolves to a `FilledRegion`, I check that its `OwnerViewId` resolves to a `ViewPlan`. If it does not, I show a message in the same Russian style as the existing prompt, and the previous `FillRegionId` is kept.

I keep `FilledRegionSelectionFilter` as it is. If the filter rejected non-plan regions, a user working in a section view could not pick anything and would get no explanation. I do not apply the plan-view check in `UpdateSettings` either. Settings already stored keep being processed as before, and the check only governs new picks.

The second real fault is in the level handling. `UpdateSettings` looks up `topLevel` and `bottomLevel` with `as Level` but only checks `fillRegion` for null. If either stored level id no longer resolves to a Level, `bottomLevel.ProjectElevation` or `topLevel.ProjectElevation` throws a NullReferenceException, and nothing is saved. The consistent behaviour is the one already used for a missing region: save an empty string so the stale settings are cleared. I fold the two level checks into the existing `fillRegion == null` condition and adjust its comment.

Alongside that, `CollectBoundaryPoints` returns a `List<XYZ>`, and a region whose outline produced no points would make `Min` throw on an empty sequence. A valid filled region always has a boundary, so this should not happen, but I treat an empty list the same way as a missing region and clear the parameter. `Min` and `Max` work on the list just as they did on the array, so the rest of the computation is untouched.

The Z range, the `BoundingBoxDto` construction, the JSON serialization and `SaveSettings` stay exactly as they are. The stored format does not change, only the numbers in it. The signature of `UpdateSettings` also stays the same. The tests reach it through reflection with `BindingFlags.NonPublic | BindingFlags.Instance`, so its name and parameters must not move. The new helpers are separate private members: `CollectBoundaryPoints` and the arc helper are static, and `IsDrawnInPlanView` is an instance method because it needs `_revitDocument`.

Some comments need updating because they would become false. The file header should say the pick accepts a region drawn in a plan view. The summary on `UpdateSettings` should mention the deleted-level and empty-outline cases and that curved edges are covered. The in-loop comment about which picks change the id needs the plan-view condition. The comment that explains the start-point collection has to describe the new sampling, and I keep the rectangle example and add the half-circle one. For the tolerance I use a named constant in feet, the internal unit of these coordinates, rather than a bare literal inside the projection check.

A test should pin down several cases. A rectangular region still gives the same min and max as today. A region with a semicircular edge gives a Y range that reaches the arc's apex, within tolerance, instead of collapsing to the chord. A stored `TopLevelId` that points to a deleted level leaves the parameter empty instead of throwing. An arc that does not span a quadrant point must not contribute that point, for example a quarter arc from (2,0) to (0,2): it should give X 0..2 and Y 0..2, not include -2 anywhere.

@@ -2,7 +2,8 @@
  * Lets the user edit model-collection settings kept as JSON in a project-information parameter,
  * then stores them with a derived bounding box. ExecuteCore reads and deserializes the stored
  * JSON, or starts from defaults when it is absent or blank. It then runs a dialog loop in which
- * the user may leave the window to pick a filled region in the model. Accepted settings go to
+ * the user may leave the window to pick a filled region drawn in a plan view. Accepted
+ * settings go to
  * UpdateSettings, which builds the box from the region outline and two level elevations.
  * SaveSettings writes the JSON in its own transaction. The other methods need _revitDocument,
  * which only ExecuteCore sets, so ExecuteCore must run first.
@@ -33,6 +34,12 @@
         /// </summary>
         private Document _revitDocument;
 
+        /// <summary>
+        /// Largest distance, in feet, at which an axis extreme of a circle still counts as lying
+        /// on the bounded arc.
+        /// </summary>
+        private const double ArcExtremeTolerance = 1e-6;
+
         protected override Result ExecuteCore(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiApp = commandData.Application;
@@ -88,11 +95,17 @@
                     {
                         // Retrieve the Filled Region element based on the selection
                         FilledRegion filledRegion = _revitDocument.GetElement(reference) as FilledRegion;
-                        if (filledRegion != null)
+                        if (filledRegion != null && IsDrawnInPlanView(filledRegion))
                         {
-                            // Only a successful pick of a FilledRegion changes the id. Cancelling
-                            // or a failed pick leaves the previous value.
+                            // Only a successful pick of a FilledRegion drawn in a plan view changes
+                            // the id. Cancelling, a failed pick or a region from another kind of
+                            // view leaves the previous value.
                             existingSettings.FillRegionId = filledRegion.Id.IntegerValue;
+                        }
+                        else if (filledRegion != null)
+                        {
+                            // A region from a section or elevation does not describe a footprint.
+                            TaskDialog.Show("Ошибка", "Заполненный регион должен быть начерчен на плане. Выбор не изменён.");
                         }
                     }
 
@@ -123,7 +136,9 @@
 
         /// <summary>
         /// Requires a region id other than 0 and both level ids. If one is missing, or the region
-        /// no longer resolves, the parameter is set to an empty string.
+        /// or either level no longer resolves, or the region outline yields no points, the
+        /// parameter is set to an empty string. The X and Y extent covers the whole outline,
+        /// including the bulge of arcs and other curved edges.
         /// </summary>
         private void UpdateSettings(ModelCollectorSettingsDto updatedSettings, DB.CloudElement projectInfo)
         {
@@ -140,18 +155,26 @@
             var fillRegion = _revitDocument.GetElement(new ElementId(updatedSettings.FillRegionId.Value)) as FilledRegion;
             Level topLevel = _revitDocument.GetElement(new ElementId(updatedSettings.TopLevelId.Value)) as Level;
             Level bottomLevel = _revitDocument.GetElement(new ElementId(updatedSettings.BottomLevelId.Value)) as Level;
-            if (fillRegion == null)
-            {
-                // The stored region no longer exists. Clearing the bounding box.
+            if (fillRegion == null || topLevel == null || bottomLevel == null)
+            {
+                // The stored region or one of the levels no longer exists. Clearing the bounding box.
                 SaveSettings(projectInfo, string.Empty);
                 return;
             }
 
-            // Flatten the boundary loops into a single XYZ list
-            var points = fillRegion.GetBoundaries().SelectMany(b => b).Select(c => c.GetEndPoint(0)).ToArray();
-
-            // Each boundary curve adds its start point, which in a closed loop is a loop vertex.
-            // For corners (0,0) and (10,5), X spans 0..10 and Y spans 0..5.
+            // Sample every boundary curve so that curved edges count, not only the loop vertices
+            var points = CollectBoundaryPoints(fillRegion);
+            if (points.Count == 0)
+            {
+                // The outline gives nothing to measure. Clearing the bounding box.
+                SaveSettings(projectInfo, string.Empty);
+                return;
+            }
+
+            // Straight edges add both end points. Curved edges add tessellated points, and arcs also
+            // add the points where they reach their extreme X or Y.
+            // For corners (0,0) and (10,5), X spans 0..10 and Y spans 0..5. A half circle of
+            // radius 2 centred at (0,0) from (2,0) through (0,2) to (-2,0) gives Y 0..2.
             float minX = (float)points.Min(p => p.X);
             float maxX = (float)points.Max(p => p.X);
             float minY = (float)points.Min(p => p.Y);
@@ -189,6 +212,72 @@
                 trans.Commit();
             }
         }
+
+        /// <summary>
+        /// Checks that the region belongs to a plan view, where its outline lies in a horizontal
+        /// plane and its X and Y extent describes a footprint.
+        /// </summary>
+        private bool IsDrawnInPlanView(FilledRegion filledRegion)
+        {
+            return _revitDocument.GetElement(filledRegion.OwnerViewId) is ViewPlan;
+        }
+
+        /// <summary>
+        /// Gathers points on every boundary curve of the region. Lines give their end points,
+        /// other curves give their tessellation, and arcs also give their exact axis extremes.
+        /// </summary>
+        private static List<XYZ> CollectBoundaryPoints(FilledRegion fillRegion)
+        {
+            var points = new List<XYZ>();
+            foreach (CurveLoop loop in fillRegion.GetBoundaries())
+            {
+                foreach (Curve curve in loop)
+                {
+                    if (curve is Line)
+                    {
+                        points.Add(curve.GetEndPoint(0));
+                        points.Add(curve.GetEndPoint(1));
+                        continue;
+                    }
+
+                    // Tessellation returns points on the curve, including both ends of a bound curve
+                    points.AddRange(curve.Tessellate());
+
+                    if (curve is Arc arc)
+                    {
+                        points.AddRange(GetArcExtremePoints(arc));
+                    }
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns those of the four points centre plus or minus radius along X and Y that lie on
+        /// the bounded arc. For an arc outside a horizontal plane none of them lie on it.
+        /// </summary>
+        private static IEnumerable<XYZ> GetArcExtremePoints(Arc arc)
+        {
+            XYZ center = arc.Center;
+            double radius = arc.Radius;
+            var candidates = new[]
+            {
+                center + new XYZ(radius, 0, 0),
+                center - new XYZ(radius, 0, 0),
+                center + new XYZ(0, radius, 0),
+                center - new XYZ(0, radius, 0)
+            };
+
+            foreach (XYZ candidate in candidates)
+            {
+                IntersectionResult projection = arc.Project(candidate);
+                if (projection != null && projection.Distance < ArcExtremeTolerance)
+                {
+                    yield return projection.XYZPoint;
+                }
+            }
+        }
     }
 
     /// <summary>
